Auto draw in the skill draw result popup pays for the next round as soon as the current one is shown, then waits 0.55 s before showing it. Closing the popup in that wait spends diamonds on skills the player never sees, and switching the toggle off still costs one more round. Pay only once the wait is over, let closing or switching off cancel the next round for free, and free the draw button promptly on switch-off. Keep exit locked while a paid round is unshown. The price on the draw button should also follow the player's draw level after every round.

The trouble comes from the order of payment and waiting. At the end of a round `CreateItems` sees the toggle on and calls `Draw(0.55f)`. `Draw` compares the balance with the price, calls `DrawSkill`, and only then starts another `CreateItems`, whose first yield is the 0.55 s wait. So the draw is already made when the wait begins, and the pause is only a delay before its results show.

The exit button makes this worse. The new `CreateItems` disables `btnDraw` before its wait but disables `btnExit` only after it. Meanwhile the round that called `Draw` carries on to its last line and sets `btnExit.interactable` to true. For the whole pause, then, the player can leave, and the comment on `Hide` says that closing stops all coroutines. The results held in `skills` are then never placed.

Take a balance of 1000 and a price of 300. A round ends with the toggle on, `Draw(0.55f)` runs, and `DrawSkill` probably takes the balance to 700 at once. If the player exits 0.2 s later, they have paid 300 for a round that never appeared. With payment after the pause, the same exit finds the loop still waiting, nothing has been drawn, and the balance is still 1000.

Switching the toggle off in the pause has the same cause. The next round is already bought, so it has to be shown, and the toggle is only looked at again when that round ends. A player who switches off to save diamonds pays for one more round anyway. In the example they end at 700 when they meant to stop at 1000.

The smallest repair would be to keep `btnExit` disabled through the wait. I reject it, because with auto draw on the exit would then hardly ever be available, and switching the toggle off would still cost a round. Waiting inside `Draw` is no better: it is a plain method that the draw button uses too, and a manual press should buy immediately.

What the code lacks is one place that owns the sequence. Today `CreateItems` calls `Draw` and `Draw` starts `CreateItems`, so the loop exists only as two methods calling each other. I turn it into a single coroutine, `DrawRounds`, which shows the round in `skills`, decides whether to go on, pauses, buys and repeats. `CreateItems` shrinks to placing the items of one round, and `Draw` becomes the manual entry: buy, and if that works, start the loop.

The pause becomes a per-frame countdown from `autoDrawPause`, still 0.55 s, that also stops when the toggle goes off. A single `WaitForSeconds` would be shorter, but the draw button would then stay disabled for the rest of the pause after a switch-off. Subtracting `Time.deltaTime` follows scaled game time, as `WaitForSeconds` does, so the pace between rounds stays about the same. Because the countdown starts above zero, the loop always gives up at least one frame between two rounds.

The balance check needs care. At present a player who cannot afford the next round gets the notification straight after the round, and the draw button comes back at the same moment. Checking only after the pause would delay both by 0.55 s. So I split the check out as `CanBuyNextRound` and ask it before the pause, and `BuyNextRound` asks it again before calling `DrawSkill`. The second check matters because time has passed and the balance could in principle have changed. A failed first check leaves the loop, so the message is not shown twice.

After the pause the toggle is tested and the purchase made in the same step, and the loop then goes straight on to disable `btnExit` and place the items. No frame passes between paying and locking the exit. For a manual draw, and for the first round after `SetData`, I also disable `btnExit` before the one-frame wait that precedes the items. Today the button is still live in that frame. A forced `Hide` can still cut a paid round short, as it can now; that is a caller's decision rather than a player's click.

The price label has a related gap. `SetData` writes it once, while `getShopId` adds the current draw level to the base id each time it is asked. Suppose the base is 10 and the level moves from 1 to 2 during a chain: the button still shows the price of id 11 while the next purchase is checked against id 12. If those prices differ, the label is wrong exactly when the player is deciding whether to go on.

I therefore move the label code into `UpdateCost` and call it from `SetData` and after every round. The calculation moves as it stands, including the zero discount, since changing how prices are formed is not part of this. I refresh after the items are placed and the exit is open again, so the results are on screen first. Whether the shop table has an entry for every level a draw can reach still has to be checked, though the next purchase already looks up the same id.

The existing pacing and counting rules should hold. The toggle is read once at the start of a round, so with it off the items still appear 0.01 s apart, and with it on they appear together. Switching it on mid-round still leads to another round, and that first round is still not counted because `autoDraw` was false when it began. Switching it off mid-round ends the loop when the round is finished, without a count. Running out of diamonds leaves the toggle as it is.

A test should pin down the pause above all. With the toggle on and enough diamonds for two more rounds, it should let a round finish, close the popup inside the 0.55 s, and find that `DrawSkill` was not called again. A second case should switch the toggle off there instead and expect no further draw and an enabled `btnDraw` within a frame or so, well before the pause would have run out. A third should let the pause run out and expect exactly one draw, with `btnExit` disabled while the items are placed.

Two more cases are worth having. With a balance below the next price, the round should end with one notification and the draw button enabled without waiting for the pause. And when a round raises the draw level, the button text should match the price for the new shop id once that round is done, in manual draws as well as automatic ones. The comments that describe the old call chain have to change too, because they would send the next reader looking for a loop in `CreateItems`.

@@ -1,10 +1,10 @@
 /*
  * Shows the results of a skill draw in a popup and lets the player draw again by hand or
  * automatically in a loop. SetData stores the drawn skills, shows the next draw's price and starts
- * the CreateItems coroutine, which places pooled item objects under itemList. The draw button
- * calls Draw, which checks the diamond balance, asks the player for a new draw at the shop id from
- * getShopId, and starts CreateItems again. With the toggle on, CreateItems calls Draw itself after
- * each round, while Hide stops every coroutine and returns the pooled objects.
+ * the DrawRounds coroutine, which runs CreateItems to place pooled item objects under itemList. The
+ * draw button calls Draw, which buys a round at the shop id from getShopId and starts DrawRounds
+ * again. With the toggle on, DrawRounds pauses after each round and only then buys the next one.
+ * Hide stops every coroutine and returns the pooled objects.
  */
 using GameStruct;
 using System.Collections;
@@ -36,6 +36,10 @@
         /// Rounds completed while auto draw is on; reset to zero whenever the toggle changes.
         /// </summary>
         int autoDrawCount;
+        /// <summary>
+        /// Seconds between two auto-draw rounds; the next round is only paid for once they are over.
+        /// </summary>
+        const float autoDrawPause = 0.55f;
         private void Awake()
         {
             btnDraw.onClick.AddListener(() =>
@@ -64,7 +68,8 @@
         }
         /// <summary>
         /// With force true the PopupManager is not told to remove the popup. StopAllCoroutines also
-        /// ends an auto-draw loop, since each round is a coroutine on this object.
+        /// ends an auto-draw loop; in the pause between rounds nothing is paid for yet, so closing
+        /// there loses no results.
         /// </summary>
         override public void Hide (bool force = false) {
             if ( null != SingletonObject<PopupManager>.Instance && force == false ) {
@@ -82,6 +87,11 @@
             shopId = shopId_;
             prefabList = new List<GameObject>();
             toggleAutoDraw.isOn = false;
+            UpdateCost();
+            this.gameObject.SetActive(true);
+            StartCoroutine(DrawRounds());
+        }
+        void UpdateCost() {
             // The price comes from the shop id of the next draw, which shifts with the player's
             // draw level.
             var cost = SingletonObject<DataGame>.Instance.CommonData.GetShopData(ShopType.Skill, getShopId()).PriceValue;
@@ -90,17 +100,12 @@
                 cost = (int)(cost * (1 - discount));
             }
             btnDraw.transform.Find("Cost").gameObject.GetComponent<TextMeshProUGUI>().text = cost.ToMoneyString();
-            this.gameObject.SetActive(true);
-            StartCoroutine(CreateItems());
-        }
-        IEnumerator CreateItems(float delayedTime = 0.0f) {
-            // The toggle is read once here to pace this round: when it is off, each item is
-            // followed by a 0.01 s pause, and when it is on, all items appear at once. The draw
-            // button stays disabled for the whole round.
-            var autoDraw = toggleAutoDraw.isOn;
-            btnDraw.interactable = false;
-            yield return new WaitForSeconds(delayedTime);
-            btnExit.interactable = false;
+        }
+        /// <summary>
+        /// Places the items of one round. With autoDraw false, each item is followed by a 0.01 s
+        /// pause; with autoDraw true, all items appear at once.
+        /// </summary>
+        IEnumerator CreateItems(bool autoDraw) {
             DeleteChilds();
             foreach (var data in skills) {
 				var obj = SingletonObject<DataGame>.Instance.CreateSkillItem(data, transform, itemList, true);
@@ -113,19 +118,43 @@
                     yield return new WaitForSeconds(0.01f);
                 }
 			}
-            // The toggle is read again here, so switching it on mid-round still chains a draw, but
-            // a round is only counted when the toggle was on from its start. The next draw begins
-            // after 0.55 s.
-            if ( toggleAutoDraw.isOn ) {
+        }
+        /// <summary>
+        /// Shows the round held in skills and, while the toggle is on, buys and shows further
+        /// rounds. The draw button stays disabled until the loop ends; the exit button is only
+        /// disabled while a paid round is not fully shown.
+        /// </summary>
+        IEnumerator DrawRounds() {
+            btnDraw.interactable = false;
+            btnExit.interactable = false;
+            yield return null;
+            while ( true ) {
+                var autoDraw = toggleAutoDraw.isOn;
+                btnExit.interactable = false;
+                yield return StartCoroutine(CreateItems(autoDraw));
+                btnExit.interactable = true;
+                // The round may have raised the draw level, and the next price with it.
+                UpdateCost();
+                // The toggle is read again here, so switching it on mid-round still chains a draw,
+                // but a round is only counted when the toggle was on from its start.
+                if ( false == toggleAutoDraw.isOn ) {
+                    break;
+                }
                 if ( autoDraw ) {
                     UpdateAutoDrawCount();
                 }
-                Draw(0.55f);
-            }
-            else  {
-                btnDraw.interactable = true;
-            }
-			btnExit.interactable = true;
+                if ( false == CanBuyNextRound() ) {
+                    break;
+                }
+                // Switching the toggle off cuts the pause short.
+                for ( var remained = autoDrawPause; 0 < remained && toggleAutoDraw.isOn; remained -= Time.deltaTime ) {
+                    yield return null;
+                }
+                if ( false == toggleAutoDraw.isOn || false == BuyNextRound() ) {
+                    break;
+                }
+            }
+            btnDraw.interactable = true;
         }
         private int getShopId()
         {
@@ -136,22 +165,38 @@
             var level = SingletonObject<Player>.Instance.GetEquipmentDrawLevel(drawType, typeId);
             return detailId + level;
         }
-		private void Draw(float delayedTime = 0.0f)
+		private void Draw()
+		{
+            if ( BuyNextRound() ) {
+                StartCoroutine(DrawRounds());
+            }
+		}
+		/// <summary>
+		/// Tells the player when the balance is below the price of the next draw.
+		/// </summary>
+		private bool CanBuyNextRound()
 		{
 			var shopData = SingletonObject<DataGame>.Instance.CommonData.GetShopData(ShopType.Skill, getShopId());
-            // Re-enabling the button here ends an auto-draw chain, because no new round is
-            // started.
             if (SingletonObject<Player>.Instance.UserProperty.Diamond < shopData.PriceValue)
             { // 다이아몬드가 부족
-                btnDraw.interactable = true;
                 Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_NOTIFICATION_NOT_ENOUGH_DIAMOND"));
-                return;
+                return false;
+            }
+            return true;
+        }
+		/// <summary>
+		/// Draws one round into skills; returns false without drawing when the balance is too low.
+		/// </summary>
+		private bool BuyNextRound()
+		{
+            if ( false == CanBuyNextRound() ) {
+                return false;
             }
             skills.Clear();
             // skills now holds the list returned by DrawSkill, which the next CreateItems round
             // reads.
             skills = SingletonObject<Player>.Instance.DrawSkill(ShopType.Skill, getShopId());
-            StartCoroutine(CreateItems(delayedTime));
+            return true;
         }
         void AutoDraw(bool bOn) {
             autoDrawCount = 0;
